While mobile descriptions are being generated, the user sees a bar and the texts the service sends, but nothing about time. On a long batch they cannot tell whether to wait or cancel. Please show how long the current run has taken and, once there is enough progress to judge by, roughly how long is left, as part of the task text next to the bar. No guess should appear before there is a basis for one or when the last step is reached. After a cancel, further updates should carry the service's text unchanged. Each run must start timing from zero.

The progress handler in this presenter is a pure relay. It receives a maximum, a current value and two strings, and hands all four to SetCurrentProgress untouched. Nothing in that path knows when the run began, so any sense of time has to come from the service's own texts. The opening message only asks the user to wait patiently, which is exactly where a duration would help: the same control offers a way to cancel, and a sensible choice between waiting and cancelling needs a rough idea of what is left.

The presenter is the right place to work this out. It sees the start of a run, every progress report, the completion and the stop request, which is everything an estimate needs. Doing it in the view would put arithmetic into a control that is otherwise told what to display. Doing it in the service would mix presentation into the generation work. SetCurrentProgress already takes a task text, so I can carry the time in that string and leave the view's interface as it is.

Of the two strings I choose taskinfo. The other, currentProgressInfo, is probably a short counter or a percentage, and a longer suffix would fit it badly. It still has to be checked that the label for the task text has room for roughly thirty more characters, and that the view only displays the string and does not interpret it.

The simplest formula divides the total elapsed time by the current value and multiplies by what remains. I don't want that one, because it counts the time before the first report as if it were item work. If preparation takes ten seconds, early estimates are inflated for every remaining item. Instead the first report of a run becomes the baseline, and the pace is measured from there to the latest advance. The price is that the first report shows only elapsed time, which is honest, since one point gives no pace.

Take a batch of five ids, where the bar's maximum is 5, and suppose the service also reports 5 as maxValue. Value 1 arrives at 12 seconds and value 2 at 20 seconds. Today the view gets taskinfo exactly as sent both times. With the new behaviour the first report ends in （已用时 00:00:12）. The second ends in （已用时 00:00:20，预计剩余 00:00:24）, because one step took 8 seconds and three steps remain.

The service may report several times within one item without moving the value. If the pace used the current clock, each such report would make the steps look slower and the estimate would climb while work is going normally. So I remember when the value last advanced, compute the pace up to that moment, and subtract the time that has passed since. In the example, another report with value 2 at 23 seconds gives 21 seconds left. If an item overruns, the subtraction could go negative, so the result is held at zero.

A report can also change scale. If maxValue differs from the previous one, or the value moves backwards, the old pace says nothing about the new steps. In that case I take a fresh baseline and show only elapsed time until the value advances again. When the value reaches or passes the maximum there is nothing left to estimate, so again only the elapsed time appears. That check also covers a maximum of zero.

Whether the service reports an item when it begins or when it ends changes the meaning slightly. If it reports at the beginning, the estimate leaves out the item in progress and is short by about one step. I accept that for a figure described as an estimate, and would rather not encode a guess about the service's convention here.

Start has to clear the baseline and restart the clock before it calls the service, not after. The service may raise its first event before its Start returns, and that event must already see a fresh run. The same presenter can be started again after a cancel, and without the reset the second run would carry the first one's elapsed time.

Stop should halt the clock before forwarding to the service, for the same ordering reason: an event raised during the service's Stop should already count as belonging to a cancelled run. Once the clock is not running, the handler passes taskinfo through as it came, since a remaining time for work that is winding down would mislead. If no further report arrives, the last text simply stays on the control. Completion halts the clock too, and otherwise the flag, the closing of the dialog and the opening of the results keep their order. The remark in Stop that cancellation is entirely the service's affair stops being true, so it needs new wording, as does the class header.

I considered a timer that refreshes the text every second. It would look livelier, but it brings in a component to dispose of and possibly a second thread touching the view, while the present handler updates only when the service speaks. Updating on each report is enough for deciding whether to wait.

A test with a fake view and a fake service should pin the shape of the text more than exact seconds: the first report has elapsed time and no remaining time, a later advance has both, a report at the maximum has only elapsed time, and a report after Stop equals the service's string. A changed maximum should drop the remaining time once, and a second Start should begin again from a small elapsed value. The maximum, current value and currentProgressInfo should reach the view unaltered in all of these.

@@ -2,12 +2,14 @@
  * Drives mobile description generation behind a cancellable progress bar. Start stores the item
  * ids, row indexes and edit types, asks the calling create presenter to embed this progress
  * control, sets the bar's range from the item ids and starts the service. The service reports back
- * through two events subscribed in the constructor. Progress updates go straight to the view, and
- * completion records a user config flag, closes the create dialog and opens the show presenter
- * with the stored lists. Stop only forwards to the service.
+ * through two events subscribed in the constructor. Progress updates go to the view with the
+ * elapsed and estimated remaining time added to the task text, and completion records a user
+ * config flag, closes the create dialog and opens the show presenter with the stored lists. Stop
+ * ends the timing and forwards to the service.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Renrafen.Tool.ComModule.DbEntity;
 using Renrafen.Tool.ComModule.TransDetail.IPresenter;
@@ -29,6 +31,15 @@
         private ICreateMobileDescPresenter _createMobileDescPresenter;
         private IProgressBarWithCancelService _progressBarWithCancelService;
         private IShowMobileDescPresenter _showMobileDescPresenter;
+
+        // Timing of the current run. The pace is measured from the first reported value to the
+        // latest advance; a maximum of -1 means that nothing has been reported yet.
+        private readonly Stopwatch _runWatch = new Stopwatch();
+        private int _estimateMaxValue = -1;
+        private int _firstValue;
+        private int _lastValue;
+        private TimeSpan _firstValueTime;
+        private TimeSpan _lastValueTime;
 
         public ProgressBarWithCancelPresenter(IProgressBarWithCancelView progressBarWithCancelView, IProgressBarWithCancelService progressBarWithCancelService)
             : base()
@@ -64,6 +75,7 @@
         /// </summary>
         void _progressBarWithCancelService_CompletedEvent()
         {
+            _runWatch.Stop();
             // The flag is written before the dialog closes and the show view opens, so it is
             // already set when the results appear.
             ConfigData.SetUserConfig("AppConfig", "IsCreateMobileDesc", ToolCode, "true");
@@ -73,7 +85,56 @@
 
         void _progressBarWithCancelService_ProgressChangedEvent(int maxValue, int currentValue, string currentProgressInfo, string taskinfo)
         {
-            _progressBarWithCancelView.SetCurrentProgress(maxValue, currentValue, currentProgressInfo, taskinfo);
+            _progressBarWithCancelView.SetCurrentProgress(maxValue, currentValue, currentProgressInfo, AddTimeInfo(maxValue, currentValue, taskinfo));
+        }
+
+        private string AddTimeInfo(int maxValue, int currentValue, string taskinfo)
+        {
+            // Once the run is stopped, the service's text is passed on as it is.
+            if (!_runWatch.IsRunning)
+            {
+                return taskinfo;
+            }
+            TimeSpan elapsed = _runWatch.Elapsed;
+            TimeSpan? remaining = EstimateRemaining(maxValue, currentValue, elapsed);
+            string timeInfo = "已用时 " + FormatDuration(elapsed);
+            if (remaining.HasValue)
+            {
+                timeInfo += "，预计剩余 " + FormatDuration(remaining.Value);
+            }
+            return taskinfo + "（" + timeInfo + "）";
+        }
+
+        /// <summary>
+        /// Returns null while there is no pace to judge by, and when no steps are left.
+        /// </summary>
+        private TimeSpan? EstimateRemaining(int maxValue, int currentValue, TimeSpan elapsed)
+        {
+            // A new maximum or a step backwards makes the old pace meaningless.
+            if (maxValue != _estimateMaxValue || currentValue < _lastValue)
+            {
+                _estimateMaxValue = maxValue;
+                _firstValue = _lastValue = currentValue;
+                _firstValueTime = _lastValueTime = elapsed;
+            }
+            else if (currentValue > _lastValue)
+            {
+                _lastValue = currentValue;
+                _lastValueTime = elapsed;
+            }
+            if (_lastValue == _firstValue || currentValue >= maxValue)
+            {
+                return null;
+            }
+            double secondsPerStep = (_lastValueTime - _firstValueTime).TotalSeconds / (_lastValue - _firstValue);
+            // Time already spent on the current step counts down the estimate.
+            double seconds = secondsPerStep * (maxValue - currentValue) - (elapsed - _lastValueTime).TotalSeconds;
+            return TimeSpan.FromSeconds(Math.Max(0, seconds));
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
         }
 
         public void Start(List<int> itemIdList, List<int> rowIndexList, IList<int> batchEditTypeList,ICreateMobileDescPresenter createMobileDescPresenter)
@@ -88,6 +149,9 @@
             // The bar runs from 0 to the number of item ids, e.g. five ids give a maximum of 5,
             // matching one step per item.
             _progressBarWithCancelView.InitialView("正在生成手机详情，请耐心等候", itemIdList.Count, 0);
+            // Reset before the service starts, so that its first report already belongs to this run.
+            _estimateMaxValue = -1;
+            _runWatch.Restart();
             _progressBarWithCancelService.Start( itemIdList, rowIndexList, batchEditTypeList);
         }
 
@@ -101,8 +165,10 @@
 
         public void Stop()
         {
-            // Cancellation is left entirely to the service; this presenter keeps its stored lists
+            // Only the timing ends here, first, so that late reports carry no estimate. The
+            // cancellation itself is left to the service; this presenter keeps its stored lists
             // and the create dialog stays open.
+            _runWatch.Stop();
             _progressBarWithCancelService.Stop();
         }
     }
